Deleting an entry in the collection editor can remove the wrong element when the collection holds several that compare equal. The selected row disappears from the list box, but the first equal element leaves the collection, so the display and the data no longer agree. Delete should take out the element the selected row stands for, and still cope with a collection changed elsewhere in the meantime.

The delete handler takes the selected ListItem, passes only its Value to OnItemDelete, and then removes the row at SelectedIndex from the list box. OnItemDelete asks the backing list whether it Contains that value and calls Remove. So the two halves of one delete use different keys: the row goes by position, the element by equality. IList.Remove drops the first match, which is the selected one only when no equal element stands before it.

Take a backing list of 5, 7, 5 with the third row selected. Today Remove(5) drops the element at index 0 and leaves 7, 5, while the list box drops row 2 and shows 5, 7. From then on row 0 shows 5 but stands over 7, and anything that works by index acts on the wrong element. With the position passed along, index 2 holds a 5 that equals the row's value, RemoveAt(2) runs, and both sides read 5, 7. The same applies to distinct objects whose class overrides Equals, where the wrong instance would be lost. For three distinct items A, B, C with B selected, both versions leave A, C.

I don't want to call RemoveAt blindly. The present Contains check tolerates a backing list that no longer has the element, and a bare index would delete an innocent neighbour if the list had shifted. So the position is trusted only when it is in range and the element there equals the deleted value; otherwise the existing Contains and Remove path still applies. If row 1 wraps B but the list has meanwhile become B, C, index 1 holds C, the comparison fails, and B is removed by value as it is now. If B is gone altogether, nothing is removed. The comparison has to be object.Equals rather than a reference check, because a list of value types can box a fresh object on every read, and the static form also accepts null.

The handler already has a local called index, but it is read before CanDelete runs, and a BeforeDelete subscriber could move the selection. The ListItem is fetched after that call, so I read SelectedIndex again at the point of deletion to keep position and value describing the same row. I leave the later listIndex read and the choice of the next selection alone. OnItemDelete is private, so the extra parameter affects no outside caller, and the veto delegate keeps its shape.

A test should delete the last of several equal elements and compare the backing list with the rows, ideally using distinct instances that compare equal so the survivors can be checked by reference. It should also cover a list shortened from outside before the delete, and an element already gone. One thing still to check is that the collections handed to the editor treat RemoveAt like Remove for any bookkeeping of their own; ordinary IList implementations do.

@@ -234,14 +234,26 @@
             }
         }
 
-        private void OnItemDelete(object deletedItem)
+        /// <summary>
+        /// Removes the element shown by a list box row from the backing list.
+        /// </summary>
+        /// <param name="index">Position of the row that shows the element.</param>
+        /// <param name="deletedItem">Element wrapped by that row.</param>
+        private void OnItemDelete(int index, object deletedItem)
         {
             if (_itemsList != null)
             {
-                if (_itemsList.Contains(deletedItem))
-                {
-                    // The Contains check means an element that is no longer in the backing list is
-                    // skipped rather than passed to Remove.
+                if (index >= 0 && index < _itemsList.Count && object.Equals(_itemsList[index], deletedItem))
+                {
+                    // Remove would take the first equal element, which is not the selected one
+                    // when the list holds several that compare equal.
+                    _itemsList.RemoveAt(index);
+                }
+                else if (_itemsList.Contains(deletedItem))
+                {
+                    // The backing list was changed outside the editor and the positions no longer
+                    // match, so the element is looked up by value. One that is no longer in the
+                    // list is skipped rather than passed to Remove.
                     _itemsList.Remove(deletedItem);
                 }
             }
@@ -317,7 +329,9 @@
                     CollectionEditor.ListItem listItem = (ListItem)this.listBoxItems.SelectedItem;
                     // The element is removed from the backing list before its row is removed from
                     // the list box.
-                    this.OnItemDelete(listItem.Value);
+                    // The position is read again because a BeforeDelete handler may have moved the
+                    // selection since index was taken, and it has to match listItem.
+                    this.OnItemDelete(this.listBoxItems.SelectedIndex, listItem.Value);
 
                     int listIndex = this.listBoxItems.SelectedIndex;
                     this.listBoxItems.Items.RemoveAt(listIndex);
